When a MyNumber file download succeeds, the server states the content type and the size of the file. The download interface asks for both headers but only writes them to debug output, so a screen holding a finished download cannot learn what kind of file it has or how large the server says it is.

Let callers read both values from the interface after a request. A value that was not sent or makes no sense should read as unknown, never as an exception or a figure left over from an earlier download. Existing callers must keep working unchanged.

The request side already does its share of the work. It registers "content-type" and "X-VELRINIX-File-Size" as response headers to keep, and the comment above those two calls says outright that the only purpose is debug output on a 200. On the response side, the branch for status 200 passes the two header values to Debug.WriteLine and does nothing else with them. The information arrives, is printed and is never offered as a property of this class.

This matters because Debug.WriteLine is a conditional method. In a build without the DEBUG symbol the calls vanish along with the evaluation of their arguments, so in such a build the two header values are not even looked up in this branch. The cost of requesting them is paid and no code benefits from it.

The callers I know of set SessionId, TerminalAuthId and FileId, and set FilePath to null. With no path there is no file name or extension to judge the content by, so the stated type is the natural thing for such a screen to consult, and the stated size is useful next to it or as a check against the bytes received. I add nothing to those screens here; they only gain the possibility.

The natural home is a pair of read-only properties beside TerminalAuthId. The existing properties have setters because they are inputs. These two are outputs of a request, so giving them setters would suggest that a caller can influence the download through them. I name them ResponseContentType and ResponseFileSize, which fits the ResponseHeader and ResponseStatusCode members the result object already has.

One alternative is to tell callers to read ResponseHeader on the result themselves. That would spread the header names across screens, and each of them would have to deal with a missing header and with turning text into a number. This class already knows both names, since it requests them, so it is the right place to interpret them once.

The size becomes a nullable long. A plain long would need a sentinel such as 0 or -1, and 0 is a legitimate size for an empty file, while -1 invites a caller to use it in arithmetic by accident. Null says unknown without ambiguity, and the content type uses null for the same meaning, so the two read alike.

Reading the headers in every build brings a risk that the debug lines hid. If ResponseHeader is a dictionary, which is probably so, its indexer throws KeyNotFoundException for an absent key. In a release build that exception cannot come from this branch today, because the lookup is compiled away. Moving the lookup into ordinary code without care could turn a good 200 into a crash merely because one header was omitted. The lookup therefore goes through a small private helper that turns an absent collection, an absent key or an empty value into null.

I would rather test for the key than catch an exception, but I do not want to assume a member of the header collection that this class does not already use; the indexer is what it relies on now. Catching just KeyNotFoundException keeps the net narrow, so any other failure still surfaces. For the same reason the value goes through Convert.ToString, which accepts a string as well as an object.

Take a 200 with content-type "image/png" and X-VELRINIX-File-Size "20480". Under the present lines both are handed to the debug writer and the interface object exposes neither. Under the new lines ResponseContentType is "image/png" and ResponseFileSize is 20480. If the size header is "20,480" or "-5", the content type is still available and the size is null, because the parse uses NumberStyles.None with the invariant culture and so accepts digits only, whatever regional settings the terminal runs with. A number too large for a long also ends up as null instead of overflowing.

Stale values are the other trap. The interface object can be used for more than one request, and a screen that downloads a PNG and then gets a 404 for another file must not still see "image/png". I clear both values at the very start of OnRequest, before the base check. That way a request refused by the base class, or refused for lack of a session ID, also leaves them unknown. Clearing them in the response handler alone would miss those refusals, since no response is ever processed. Preparation also probably runs for any other way the base class has of sending the request, which makes it a safer spot than one particular sending method.

The values are filled only inside the existing 200 branch. For any other status the body is not the requested file, so its content type would describe an error message, and publishing that as the type of the download would mislead. Null after a non-200 answer is the honest reading, and the status code still tells the caller why.

The debug lines stay, with the same literals, but they take the text that has just been read instead of going back to the indexer. Otherwise a debug build could still throw on a missing header that the new properties tolerate. A string second argument makes the compiler pick the overload taking a message and a category, so the placeholder is not filled in; that is probably how the output already looks, and tidying it is a separate matter that I leave alone. The comment over the header registration does need rewording, because debug output is no longer the reason for requesting them.

Compatibility looks safe. No existing property changes, the constructor still takes no arguments, and it sets the two new fields to null in the same manner as the others. The same two header names are registered as before, so nothing different is asked of the response. The one thing still to be checked is whether the base class already has a member with either new property name; a clash would give a hiding warning, not an error.

Tests should pin down a 200 with both headers, a 200 with the size missing, and a 200 with a size that is not plain digits, each expecting the content type to survive and the size to be either exact or null. A size of "0" deserves its own case, to show that it yields 0 and not unknown. The most valuable one reuses a single object: a successful download followed by a 404, and again followed by a request with an empty session ID, with both values null afterwards in each case.

@@ -17,6 +17,8 @@
 		private string m_strFileId;
 		private string m_strSessionId;
 		private string m_strTerminalAuthId;
+		private string m_strResponseContentType;
+		private long? m_nResponseFileSize;
 
 		/**
 		* @fn CInterfaceMyNumberDownload()
@@ -28,6 +30,8 @@
 			m_strFileId = null;
 			m_strSessionId = null;
 			m_strTerminalAuthId = null;
+			m_strResponseContentType = null;
+			m_nResponseFileSize = null;
 		}
 
 		/**
@@ -61,6 +65,26 @@
 		public string TerminalAuthId {
 			get { return m_strTerminalAuthId; }
 			set { m_strTerminalAuthId = value; }
+		}
+		/**
+		* @property ResponseContentType
+		* @brief The content type that the server stated for the downloaded file.
+		* It is the header text as received, so it may carry parameters after the media type.
+		* null until a request is answered with http status code 200, and also
+		* when that answer did not state a content type.
+		*/
+		public string ResponseContentType {
+			get { return m_strResponseContentType; }
+		}
+		/**
+		* @property ResponseFileSize
+		* @brief The size in bytes that the server stated for the downloaded file.
+		* This is the stated size, not a count of the bytes received.
+		* null until a request is answered with http status code 200, and also
+		* when that answer did not state a valid size.
+		*/
+		public long? ResponseFileSize {
+			get { return m_nResponseFileSize; }
 		}
 
 		/**
@@ -135,6 +159,11 @@
 		{
 			bool bSuccess;
 
+			// Forget what an earlier download stated, so that a request which is refused or
+			// fails does not leave the values of another file behind.
+			m_strResponseContentType = null;
+			m_nResponseFileSize = null;
+
 			if(!base.OnRequest()) {
 				bSuccess = false;
 			} else if(string.IsNullOrEmpty(m_strSessionId)) {
@@ -151,8 +180,8 @@
 				if('1' == CInterface.Protocol && !string.IsNullOrEmpty(m_strTerminalAuthId))
 					m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", m_strTerminalAuthId);
 
-				// These response headers are requested so they can be written to debug output on a
-				// 200.
+				// These response headers are requested so that ResponseContentType and
+				// ResponseFileSize can be filled on a 200. They are written to debug output too.
 				m_RequestParam.AddResponseHeaderKey("content-type");
 				m_RequestParam.AddResponseHeaderKey("X-VELRINIX-File-Size");
 
@@ -178,16 +207,67 @@
 				bSuccess = false;
 			else {
 				if(200 == rr.ResponseStatusCode) {
+					string strFileSize = ReadResponseHeader(rr, "X-VELRINIX-File-Size");
+
+					m_strResponseContentType = ReadResponseHeader(rr, "content-type");
+					m_nResponseFileSize = ParseFileSize(strFileSize);
+
 					System.Diagnostics.Debug.WriteLine("content-type: {0}",
-						rr.ResponseHeader["content-type"]);
+						m_strResponseContentType);
 					System.Diagnostics.Debug.WriteLine("X-VELRINIX-File-Size: {0}",
-						rr.ResponseHeader["X-VELRINIX-File-Size"]);
+						strFileSize);
 				}
 
 				bSuccess = true;
 			}
 
 			return bSuccess;
+		}
+
+		/**
+		* @fn ReadResponseHeader
+		* @brief To read the text of a response header.
+		* @param rr Request result object.
+		* @param strKey Name of the response header.
+		* @returns the header text, or null if the header is missing or empty.
+		*/
+		private static string ReadResponseHeader (CRequestResult rr, string strKey)
+		{
+			string strValue;
+
+			if(rr.ResponseHeader == null)
+				return null;
+
+			try {
+				strValue = Convert.ToString(rr.ResponseHeader[strKey]);
+			} catch(KeyNotFoundException) {
+				// A missing header must not make a successful download fail.
+				strValue = null;
+			}
+
+			return string.IsNullOrEmpty(strValue) ? null : strValue;
+		}
+
+		/**
+		* @fn ParseFileSize
+		* @brief To convert the text of the file size header to a number.
+		* @param strFileSize Header text, may be null.
+		* @returns the size in bytes, or null if the text is not made of digits only.
+		*/
+		private static long? ParseFileSize (string strFileSize)
+		{
+			long nFileSize;
+
+			// NumberStyles.None refuses signs, separators and spaces.
+			if(!long.TryParse(strFileSize,
+				System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out nFileSize))
+			{
+				return null;
+			}
+
+			return nFileSize;
 		}
 	};
 	#endregion /* class CInterfaceMyNumberDownload */
